Each import resets the colour and transparency of materials it finds already in the document, so adjustments users made to those materials are lost. Let callers choose to leave found materials as they are, while imports that do not ask for this behave as before.

When a lookup finds a document material with the encoded name, the present code calls ApplyShading on it unconditionally before caching its id. That is sensible when the imported colour is the only authority, but the material lives in the user's document, where anyone can tune it. The next import that needs the same colour finds it by name and puts the imported values back, and the caller has no way to prevent that.

I want the choice to sit on the constructor, because it is a policy for a whole import and not something that should vary from one colour to the next. Putting it on the lookup method would let two calls for the same colour disagree, and since the id is cached after the first one, the outcome would depend on call order. An optional boolean that defaults to false keeps today's behaviour. The import bridge constructs the cache with just the document, so that call still compiles and still refreshes found materials.

Take a lookup with r 255, g 0, b 0 and transparency 0, where the found material has since been changed to 200, 30, 30 with transparency 20. The present lines set it back to 255, 0, 0 and 0. With the option on, it stays at 200, 30, 30 and 20, and its id is cached and returned just the same. With the option off, the result is the same reset as now.

Only the branch for found materials should respect the option; a newly created material has no user adjustments to protect and still needs its shading. The cache write and the return have to stay outside the new condition, or a kept material would not be cached. The header comment says that found materials always get their shading set, so it needs the exception. A test should pin down both settings against a recoloured material, check that the same id comes back in each case, and check that a new material is shaded even with the option on.

@@ -2,8 +2,9 @@
  * Maps domain colours to Revit materials so that each distinct colour and transparency gets one
  * material. A lookup first checks an in-memory dictionary, then looks for a document material with
  * the encoded name, and only then creates a new material. Found and new materials both get their
- * shading colour and transparency set and are then cached. Materials are created and edited in
- * place, so callers need an open Revit transaction.
+ * shading colour and transparency set and are then cached, unless the cache is told to leave found
+ * materials as they are. Materials are created and edited in place, so callers need an open Revit
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
     /// </summary>
     private readonly Dictionary<(byte r, byte g, byte b, int transparency), ElementId> cache = new();
 
-    public MaterialCache(Document document)
+    private readonly bool keepExistingShading;
+
+    /// <param name="document">Document that holds the materials.</param>
+    /// <param name="keepExistingShading">
+    /// True to leave the colour and transparency of materials already in the document untouched, so
+    /// that user adjustments survive another import. New materials are always shaded.
+    /// </param>
+    public MaterialCache(Document document, bool keepExistingShading = false)
     {
         this.document = document.ThrowIfNull(nameof(document));
+        this.keepExistingShading = keepExistingShading;
     }
 
     public ElementId GetMaterialId(Core.Models.Domain.DomainBaseColor color)
@@ -70,7 +79,11 @@
         {
             if (document.GetElement(materialId) is Material existing)
             {
-                ApplyShading(existing, r, g, b, transparency);
+                if (!keepExistingShading)
+                {
+                    ApplyShading(existing, r, g, b, transparency);
+                }
+
                 cache[key] = materialId;
                 return materialId;
             }
